The battle intro gives away its best moment. When the two blades' names come up two seconds in, they switch on in a single frame. The underdog marker is turned on as soon as the dialog opens, so it has no beat of its own.

Please have the names grow into place with a slight overshoot at the same two-second mark, then bring in the underdog marker the same way once the names have settled. Equal levels should still show no marker. Closing the intro part-way must stop the reveal and leave everything at its designed size for the next battle.

The intro is a timeline driven by mTime, and the names are its main event. At present Update compares mTime with k_StartNames and calls names.SetActive(true) once the two seconds have passed. That is an on/off switch: one frame has nothing, the next has everything at full size. For a screen whose whole purpose is to build up to a fight, that is the weakest part.

The underdog marker is worse off. InitUnderdog runs from Enter and activates underdogLocal or underdogRemote straight away. If the markers sit under names in the prefab, they are hidden until the names show and then arrive in the same frame. If they sit elsewhere, the marker is on screen about two seconds before the names it refers to. I can't tell which from the code, so the solution should work for both layouts.

Take local level 3 against remote level 5. Today underdogLocal is active from Enter, and at mTime 2.1 the names are simply on at their full scale. With the new timeline, nothing of the marker is active at that point. At mTime 2.035 the names are a tenth of the way through their 0.35 seconds and stand at about 0.41 of their designed scale. At 2.175 they are halfway and at about 1.09, slightly past full size, and by 2.35 they rest at exactly full size. The marker starts just after 2.5, is at about 1.09 at 2.675, and rests from 2.85.

I want the motion to come from scale rather than opacity. names and the two markers are plain GameObjects, so fading them would need a CanvasGroup on each and therefore a prefab change. Every GameObject already has a transform, so scaling needs nothing new in the scene. k_Duration is already there at 0.35 seconds, which suits a quick pop, so both reveals use it instead of a second, nearly identical number.

The curve is a small ease-out with overshoot. With progress shifted to run from -1 to 0, the expression gives 0 at the start and 1 at the end, and peaks roughly ten percent above full size with an overshoot factor of 1.7. Clamping the progress matters: the names stay in the reveal until the marker has finished, so without a clamp they would keep moving after their own 0.35 seconds.

The designed scale of these objects may not be one, so I can't write Vector3.one at the end. I record the current scale when the reveal begins and multiply the curve into it. That makes it essential that the recorded value is never a half-grown one. If the dialog closes at mTime 2.035 and nothing is put back, the next Enter would record about 0.41 of the real size as the designed size, and the names would stay small from then on.

For that reason a single StopReveal restores both scales and clears mAnimating. Exit calls it before base.Exit, the timeline calls it when it has run its course, and Enter calls it first in case the dialog is entered again without an Exit in between. It does nothing when no reveal is running, so an Exit with no Enter before it can't write an unset zero scale onto the names.

I considered recording the scales in an Initialize override instead. That would probably work, but it relies on Initialize always running before Enter and on nothing having touched the scale in between. Recording in BeginReveal, after the blades have been compared, keeps the recording and the restoring together, and it only has to look after the one marker that is going to be used.

mAnimating now gets a clear meaning: a reveal is in progress. I set it in BeginReveal, not midway through Enter, so Update never sees it true before the scales are known. Update advances mTime as before and only the reveal is conditional; the speed-line calculation below it still runs every frame. One consequence is that closing before two seconds means the names are no longer switched on by a later Update, should the object stay active for a closing transition. That is what one would want from a closed dialog.

InitUnderdog keeps its comparisons and still hides both markers first, but it now remembers the chosen one instead of activating it. With 4 against 4 neither comparison holds, mUnderdog stays null, and the names play alone. The reveal still ends at the same time in that case, which costs nothing. Its summary comment has to change as well, since it says the marker shows as a result of the call, and the description at the top of the file needs the new timing.

A long frame needs a thought too. If a hitch carries mTime from 1.9 to 3.0, both objects are activated in that one Update, both curves are clamped to full size, and StopReveal then writes the exact recorded scales. Nothing is skipped or left partly grown. The one thing to check outside this code is how long the dialog is kept open: the full sequence now ends at 2.85 seconds, and whoever closes it probably does so on its own schedule. If it closes sooner, the marker is cut short or not seen.

A test should pin down the order and the resting state. With levels 3 and 5, no marker is active before 2.5 seconds, underdogLocal is active afterwards, and underdogRemote never is. With equal levels neither ever is. Starting from a names scale other than one, the scale after the full run, and again after an Exit at about 2.1 seconds followed by a second Enter and a full run, must equal the starting scale. That last case is the one most likely to break if someone later rearranges Enter or Exit.

@@ -1,8 +1,9 @@
 /*
  * Plays the pre-battle intro: Enter starts a flash effect, fills in both blades' names and levels,
- * and marks the lower-level blade as the underdog. Update then drives a timeline from mTime: the
- * names appear after 2 seconds, and a speed-line alpha is worked out from 1.35 seconds on. Exit
- * kills the flash effect if one is still held.
+ * and picks the lower-level blade as the underdog. Update then drives a timeline from mTime: the
+ * names pop in after 2 seconds, the underdog marker pops in after 2.5 seconds, and a speed-line
+ * alpha is worked out from 1.35 seconds on. Exit stops the reveal and kills the flash effect if
+ * one is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,14 @@
 
 public class BattleIntroDialog : DialogController
 {
+    // How long the names and the underdog marker each take to pop in.
     const float k_Duration = 0.35f;
+    // How far a pop swings past full size; 1.7 peaks at about 10% over.
+    const float k_PopOvershoot = 1.7f;
 
     const float k_StartSpeedLines = 1.35f;
     const float k_StartNames = 2.0f;
+    const float k_StartUnderdog = 2.5f;
 
     const float k_SpeedLineDuration = 0.3f;
 
@@ -29,7 +34,13 @@
     public Effect flashEffect;
 
     float mTime = 0;
+    // True while the names and underdog marker are being revealed.
     bool mAnimating = false;
+
+    // The marker to reveal, or null when the levels are equal.
+    GameObject mUnderdog;
+    Vector3 mNamesScale;
+    Vector3 mUnderdogScale;
 
     public override bool Initialize(string name)
     {
@@ -53,8 +64,8 @@
         Entered();
 
         mTime = 0f;
+        StopReveal();
         names.SetActive(false);
-        mAnimating = true;
 
         BeyBlade local = BladeManager.Instance.GetLocalBlade();
         int localBladeLevel = local.Top.Level;
@@ -67,23 +78,26 @@
         RemoteLevelText.text = remoteBladeLevel.ToString();
 
         InitUnderdog(localBladeLevel, remoteBladeLevel);
+        BeginReveal();
     }
 
     /// <summary>
-    /// Marks the blade with the lower level as the underdog; with equal levels, neither marker
-    /// shows. For example, local 3 against remote 5 shows underdogLocal.
+    /// Hides both markers and picks the one for the blade with the lower level, to be revealed
+    /// later by the timeline; with equal levels, neither is picked. For example, local 3 against
+    /// remote 5 picks underdogLocal.
     /// </summary>
     void InitUnderdog(int localBladeLevel, int remoteBladeLevel)
     {
         underdogLocal.SetActive(false);
         underdogRemote.SetActive(false);
+        mUnderdog = null;
 
         // Check for Underdog
         if (remoteBladeLevel > localBladeLevel)
-            underdogLocal.SetActive(true);
+            mUnderdog = underdogLocal;
 
         if (localBladeLevel > remoteBladeLevel)
-            underdogRemote.SetActive(true);
+            mUnderdog = underdogRemote;
     }
 
     public override void Exit(bool terminate)
@@ -94,15 +108,70 @@
             flashEffect = null;
         }
 
+        StopReveal();
+
         base.Exit(terminate);
         Exited();
+    }
+
+    /// <summary>
+    /// Records the designed scales, which the pops are relative to, and starts the reveal.
+    /// </summary>
+    void BeginReveal()
+    {
+        mNamesScale = names.transform.localScale;
+        if (mUnderdog != null)
+            mUnderdogScale = mUnderdog.transform.localScale;
+
+        mAnimating = true;
+    }
+
+    void UpdateReveal()
+    {
+        if (mTime > k_StartNames)
+        {
+            names.SetActive(true);
+            names.transform.localScale = mNamesScale * PopScale(mTime - k_StartNames);
+        }
+
+        if (mUnderdog != null && mTime > k_StartUnderdog)
+        {
+            mUnderdog.SetActive(true);
+            mUnderdog.transform.localScale = mUnderdogScale * PopScale(mTime - k_StartUnderdog);
+        }
+
+        if (mTime > k_StartUnderdog + k_Duration)
+            StopReveal();
+    }
+
+    /// <summary>
+    /// Ends a running reveal and puts the designed scales back, so the next Enter records them
+    /// and not a half-grown size.
+    /// </summary>
+    void StopReveal()
+    {
+        if (!mAnimating)
+            return;
+
+        names.transform.localScale = mNamesScale;
+        if (mUnderdog != null)
+            mUnderdog.transform.localScale = mUnderdogScale;
+
+        mAnimating = false;
+    }
+
+    // Grows from 0 to 1 over k_Duration, swinging slightly past 1 before settling.
+    float PopScale(float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / k_Duration) - 1.0f;
+        return 1.0f + t * t * ((k_PopOvershoot + 1.0f) * t + k_PopOvershoot);
     }
 
     void Update()
     {
         mTime += Time.deltaTime;
-        if (mTime > k_StartNames)
-            names.SetActive(true);
+        if (mAnimating)
+            UpdateReveal();
 
         // Alpha fades in a straight line from 1 to 0 over 0.3 seconds, starting at 1.35 seconds:
         // at mTime 1.5, lineTime is 0.15 and alpha is 0.5; before 1.35 or after 1.65 it is 0.
